When a card or cari check in the check and note slip repository tests fails, the output rarely says what went wrong. States appear without the card they belong to, and a missing or doubled record ends in a bare sequence exception. A failure should show which card is in which state and which cari entries were written, with every present check kept at least as strict.

The checks on bank entries already read well, because banka() turns each row into account id and debit. The checks on cards and cari entries do not. After a card is dropped from the slip, the test fetches it with Single on its id, so a vanished row surfaces as an InvalidOperationException about a sequence with no matching element. In the other test, the state after deletion is a joined string, "Portfoyde Portfoyde", which says nothing about which card has which state. The cari lookup by ReferansId also uses Single, so zero entries and two entries both stop the test before anything about them is printed.

The bank check suggests the remedy: render the rows as text and let the assertion print them. I want one shared reader for cards giving id, portfolio number and state, sorted by id, since both tests need it. Attaching a message to every assertion would be noisier, and Assert.Equal takes no message for this kind of comparison anyway. The id has to be in the text because the present lookup goes by id; matching on the number alone could be satisfied by a different row with the same number.

Suppose the cards have ids 1, 2 and 3, the last is numbered 200, and dropping it wrongly leaves it at TahsilEdildi. Today the output is only that TahsileVerildi was expected and TahsilEdildi found. With the rows as text, the assertion looks for 3|200|TahsileVerildi and reports the rows it searched, among them 3|200|TahsilEdildi. If row 3 is gone altogether, the same assertion fails with the remaining rows instead of an exception. For the cari side, suppose an update writes two entries of 80 and 70 instead of one of 150. Single throws about more than one matching element; the new message says 2 were found and lists both debits with their descriptions.

There is also a small gap in Assert.All: it passes on an empty collection, so the check that every card is TahsilEdildi would hold if no cards were read. Comparing against the rows expected from k closes that, because all the listed cards must be present. I sort the expected rows by id as well, so the comparison does not depend on the order in which ids are handed out. For the dropped card I only look for its own row. Pinning the state of the two kept cards at that step would be a new claim about the repository, and that is a separate matter from readable failures.

The exact comparison of the cari debit and description stays as a tuple, so 150.0 is still compared as a number and not through its text. The count check comes first and only guards the step of taking the single entry. The movement check stays as it is: it is already ordered by id, and its three states show the position that differs. These changes touch only how the tests read and report, so the repository calls and their order remain the same.

@@ -32,6 +32,13 @@
         return kartlar;
     }
 
+    /// <summary>
+    /// Every stored card as "id|portfolio number|state", sorted by id, so that a failing check
+    /// prints which card is in which state.
+    /// </summary>
+    static string[] KartDurumlari(Tohum t) =>
+        t.Oku<CekSenetKarti>().OrderBy(x => x.Id).Select(x => $"{x.Id}|{x.PortfoyNumarasi}|{x.Durum}").ToArray();
+
     [Fact]
     public void BankadaTahsil_OneBankEntryPerAccount_ThroughInsertUpdateDelete()
     {
@@ -48,14 +55,17 @@
         // The cards sent to Hesap total 500 + 300 = 800 and the card sent to Pos totals 200,
         // giving one entry per account rather than one per card.
         Assert.Equal(new[] { $"{t.Hesap.Id}|800", $"{t.Pos.Id}|200" }, banka());
-        Assert.All(t.Oku<CekSenetKarti>(), x => Assert.Equal(CekSenetDurumu.TahsilEdildi, x.Durum));
+        // Compared with the full list of cards, so a missing card fails here as well.
+        Assert.Equal(
+            k.OrderBy(x => x.Id).Select(x => $"{x.Id}|{x.PortfoyNumarasi}|{CekSenetDurumu.TahsilEdildi}").ToArray(),
+            KartDurumlari(t));
 
         repo.UpdateWithTransaction(b, k, new int[0], new List<int>());
         Assert.Equal(new[] { $"{t.Hesap.Id}|800", $"{t.Pos.Id}|200" }, banka());
         // Dropping k[2] removes its entry of 200 and puts that card back to TahsileVerildi.
         repo.UpdateWithTransaction(b, k.Take(2).ToList(), new[] { k[2].Id }, new List<int>());
         Assert.Equal(new[] { $"{t.Hesap.Id}|800" }, banka());
-        Assert.Equal(CekSenetDurumu.TahsileVerildi, t.Oku<CekSenetKarti>().Single(x => x.Id == k[2].Id).Durum);
+        Assert.Contains($"{k[2].Id}|{k[2].PortfoyNumarasi}|{CekSenetDurumu.TahsileVerildi}", KartDurumlari(t));
         // Listing k[2] again, with its id in the last list, brings back the entry of 200.
         repo.UpdateWithTransaction(b, k, new int[0], new List<int> { k[2].Id });
         Assert.Equal(new[] { $"{t.Hesap.Id}|800", $"{t.Pos.Id}|200" }, banka());
@@ -78,12 +88,19 @@
         var kendi = new CekSenetKarti { Tur = CekSenetKartiTuru.KendiCekimiz, Durum = CekSenetDurumu.KendiCekimiz, PortfoyNumarasi = "K", VadeTarihi = DateTime.Today, BorcluAlacakli = "B", Tutar = 30 };
         repo.UpdateWithTransaction(b, k.Concat(new[] { kendi }).ToList(), new int[0], new List<int> { k[1].Id });
         Assert.Equal("CiroEdildi CiroEdildi AliciyaGonderildi", string.Join(" ", t.Oku<CekSenetHareketi>().Where(x => x.CekSenetBordrosuId == b.Id).OrderBy(x => x.Id).Select(x => x.Tur)));
-        var cari = t.Oku<CariHesapHareketi>().Single(x => x.ReferansId == b.Id);
+        // The slip has one cari entry; when there are none or several, the message lists them.
+        var cariler = t.Oku<CariHesapHareketi>().Where(x => x.ReferansId == b.Id).ToList();
+        Assert.True(
+            cariler.Count == 1,
+            $"Expected one cari entry for slip {b.BordroNumarasi}, found {cariler.Count}: " + string.Join("; ", cariler.Select(x => $"{x.Borc}|{x.Aciklama}")));
+        var cari = cariler[0];
         // The cari debit is 50 + 70 + 30 = 150, the sum of both endorsed cards and the own card.
         Assert.Equal((150.0, "C1 numaralı 'Çek Çıkış (Cari Hesaba)' bordrosu."), (cari.Borc, cari.Aciklama));
 
         // Deleting the slip deletes the own card it issued and puts the endorsed ones back.
         repo.DeleteWithTransaction(b.Id);
-        Assert.Equal("Portfoyde Portfoyde", string.Join(" ", t.Oku<CekSenetKarti>().Select(x => x.Durum)));
+        Assert.Equal(
+            k.OrderBy(x => x.Id).Select(x => $"{x.Id}|{x.PortfoyNumarasi}|{CekSenetDurumu.Portfoyde}").ToArray(),
+            KartDurumlari(t));
     }
 }
